The special banner item repeats itself where it should state things once. The banner button statistics call is written out in full three times with mostly the same fixed arguments. The activity's param text is parsed twice for a single article or video click. The placeholder sprite is switched on and off through the same long member chain. A change to any of these has to be made in several places and is easy to miss. Please remove the repetition so each rule lives in one spot. Loading, statistics records, their order, opened targets and failures on bad params must stay exactly as they are.

OnClick builds the same statistics call in three spots. Each one passes ENewStatisticsType.IndexBannerButton, then -1, and ends with string.Empty and null. Only the third and fourth arguments differ: -1 with the banner position for the click itself, and a content type with a parsed id for Article and Dav. Six positional arguments, most of them constant, hide the two that carry meaning. If the fixed part ever has to change, one of the three copies could easily be left behind.

The parsing has a similar problem. In the Article case int.Parse(_data.param) runs once for the statistics record and again for OpenArticle, and Dav does the same before OpenV. PersonalHomePage parses it once more. The rule that param must hold an integer is explained only in a comment inside the Article case, although it applies to all three. Someone reading the Dav or homepage branch has no reason to look there.

The Data setter has a smaller version of this. It reaches through _cachedView.sprite.gameObject to show the placeholder, then through the same chain in the loader callback to hide it. Those two lines are the two halves of one idea, and naming that idea makes the setter readable without knowing how the view is put together.

I want three small private methods: one that sets the placeholder's visibility, one that sends the banner record from its two varying values, and one that turns param into an id. The first statistics call becomes SendBannerStatistics(-1, id). Article and Dav each parse into a local, send the record with it and open the target with it. PersonalHomePage uses the same parser inline, since it needs the value only once. The integer requirement moves to the parser, where it covers every case that depends on it.

I considered going further and having one method take the content type and a delegate that opens the target, so that Article and Dav would be one line each. That would tie the code to the exact signatures of OpenArticle and OpenV, which I would first have to check for optional parameters or overloads, and it would make two very plain branches harder to follow. The TodayTopic case opens its panel through the generic OpenUI with null and false. Wrapping that would need a type constraint matching the one on OpenUI, which also has to be checked, and would save very little, so I leave it alone.

Order matters here, because the records and the navigation are both side effects. Take a banner at position 3 whose type is Article and whose param is "42". Today the click sends a banner record with -1 and 3, then the record with code 15 and the activity id, then a banner record with the Article content type and 42, and finally calls OpenArticle(42). Under the new lines the same three records go out in the same order with the same arguments, and OpenArticle still receives 42. The only difference is that "42" is parsed once instead of twice.

The failing input deserves the same care. With param "abc" on an Article banner, int.Parse throws a FormatException while the arguments of the content record are being evaluated, so the first two records have been sent, the content record has not, and nothing opens. With the parse moved to a local just ahead of the send, the exception comes at the same point as far as any record is concerned. I deliberately do not switch to TryParse, because that would swallow bad data silently, and that is a different decision from tidying up.

Fullscreen and Image each have their own empty break. Stacking the two labels over a single break says more directly that they share one behaviour, which is to do nothing beyond the statistics already sent. The dragEffect assignment also shares a line with the opening brace of the null check, so I put it on its own line while I am rewriting the call beneath it.

Nothing public changes. The special topic panel assigns PosId and then Data on each item, and the banner's view calls OnClick, and all of these keep their names and types. In the setter, the placeholder is still shown on every assignment before the null check, and hiding it still happens only inside the loader callback, so a null activity leaves it visible as it does now.

A test, if the managers can be replaced with recording stand-ins, should pin the sequence of records for one Article and one Dav banner, including the position and the parsed id. It should also check that a non-numeric param throws after two records and opens nothing, that an Image banner sends only its first two records, and that the placeholder is shown on assignment and hidden once the callback runs.

@@ -42,13 +42,10 @@
                 _data = value;
                 // The placeholder is shown again on every assignment. With null data nothing is
                 // loaded, so it stays visible.
-                _cachedView.sprite.gameObject.SetActive(true);
-                if (_data!=null) 
+                SetPlaceholderVisible(true);
+                if (_data != null)
                 {
-                    ResourceManager.Instance.RetrieveUIMaterial(_data.bigphoto, _cachedView.Texture, () => {
-                        _cachedView.sprite.gameObject.SetActive(false);
-                    }, null, false);
-
+                    ResourceManager.Instance.RetrieveUIMaterial(_data.bigphoto, _cachedView.Texture, () => SetPlaceholderVisible(false), null, false);
                 }
             }
         }
@@ -56,8 +53,9 @@
         public void OnClick()
         {
             if (_data != null)
-            {  UICtrlSpecialTopicPanel.Instance.dragEffect=false;
-                StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.IndexBannerButton, -1, -1, id, string.Empty, null);
+            {
+                UICtrlSpecialTopicPanel.Instance.dragEffect = false;
+                SendBannerStatistics(-1, id);
                 // Sends a second statistics record with type code 15 and the activity id.
                 StatisticsManager.Instance.SendStatiticsData(15, _data.id,0);
                
@@ -66,15 +64,12 @@
                    
                     // Fullscreen and Image banners send only the statistics events above.
                     case EActivityType.Fullscreen:
-                        break;
                     case EActivityType.Image:
                         break;
                     case EActivityType.Article:
-                        // For Article, Dav and PersonalHomePage, param must hold an integer id,
-                        // because int.Parse throws on any other text.
-                        StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.IndexBannerButton, -1, (int)EStatisticsContentType.Article, int.Parse(_data.param), string.Empty, null);
-                        
-                        InformationManager.Instance.OpenArticle(int.Parse(_data.param));
+                        int articleId = ParseParamId();
+                        SendBannerStatistics((int)EStatisticsContentType.Article, articleId);
+                        InformationManager.Instance.OpenArticle(articleId);
                         break;
 
                     case EActivityType.Url:
@@ -83,8 +78,9 @@
                         break;
 
                     case EActivityType.Dav:
-                        StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.IndexBannerButton, -1, (int)EStatisticsContentType.VContent, int.Parse(_data.param), string.Empty, null);
-                        InformationManager.Instance.OpenV(int.Parse(_data.param));
+                        int contentId = ParseParamId();
+                        SendBannerStatistics((int)EStatisticsContentType.VContent, contentId);
+                        InformationManager.Instance.OpenV(contentId);
                         break;
                     case EActivityType.TodayTopic:
                         GUIFrontUIManager.Instance.OpenUI<UICtrlTopicInformationPanel>(null, false);
@@ -106,10 +102,36 @@
                         AppManager.Instance.TopicData.OpenCustomTopicPanel(_data.id);
                         break;
                     case EActivityType.PersonalHomePage:
-                        UserManager.Instance.OpenOhterUserInfoPanel(int.Parse(_data.param));
+                        UserManager.Instance.OpenOhterUserInfoPanel(ParseParamId());
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the placeholder sprite that stands in for the banner photo.
+        /// </summary>
+        private void SetPlaceholderVisible(bool visible)
+        {
+            _cachedView.sprite.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Sends one banner button statistics event. contentType is an EStatisticsContentType
+        /// value, or -1 when targetId is the banner position rather than a content id.
+        /// </summary>
+        private void SendBannerStatistics(int contentType, int targetId)
+        {
+            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.IndexBannerButton, -1, contentType, targetId, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Reads param as the id of the banner's target. For Article, Dav and PersonalHomePage
+        /// it must hold an integer, because int.Parse throws on any other text.
+        /// </summary>
+        private int ParseParamId()
+        {
+            return int.Parse(_data.param);
+        }
     }
 }
